The report run tests mostly cover what happens when nothing is chosen, and some of them can pass for the wrong reason. Nothing checks that a sort picked beforehand survives the option tabs being read back, or that a chosen average year is kept. The squad listing is tried with one event only, the second dues line of the league summary is never asserted, and the Sign Up submenu is only counted. Readback can also pass silently without reading anything. Please cover the chosen cases too and tighten the loose ones, keeping every existing check.

These tests stand in for someone opening a report from the menu, touching or not touching the criteria, and running it. Read that way, the cases lean to one side. The people listing is checked when no sort is set, and the high averages report when its year is null. The opposite path, where the user has picked something and expects it to hold, has no counterpart in either place. A regression that resets a choice to the default leaves both of those tests green, because the default is all they look for.

The sort case shows it well. The present test reads the option tabs back on a freshly made report and expects the first entry of SortOptions. A control that ignores what is already in SortOption and always takes entry zero satisfies that. If I set the second entry before readback and expect it afterwards, the same faulty control fails. That case needs the report in hand between creation and readback, and CreateWithOptionsReadBack does both in one go, so there is no moment to set anything.

So I split the helper. The readback becomes a method of its own that takes a report, and CreateWithOptionsReadBack stays as a short combination of the two steps. The tests that want an untouched report keep calling it with the same argument and get the same kind of result. The alternative is to give the existing helper a callback that prepares the report before the tabs are made. It would work, but a callback that most callers leave empty reads worse than two plain steps, and the preset test should show its order on the page: create, choose, read back, check.

While I am in that helper, there is a quieter weakness. The innermost loop calls GetReportOptions on whatever matching controls it meets, and then the report is returned. If it meets none, nothing happens and nothing complains. A font or sort check after it could then pass on a value the report already held. I count the controls read and require at least one. I do not demand one per tab, because some tab may legitimately hold a control of another kind, and I would rather not state a rule the tests cannot back up.

For the preset sort I use the second entry of SortOptions and first assert that it differs from the first one. Without that line the case could decay into a copy of the existing test if two entries ever became equal. I rely on the listing offering at least two sorts, which is probably so since it has a list of them at all; if it did not, the indexer would throw and the test would say so loudly. I leave IsReportSortedByBowlerName out of this case, because the second sort may or may not count as a bowler name sort, and that is a different question.

The average year gets the same treatment. Today the filter year is set to null and the run is expected to put the first key of the bowling year list both into the filter and into the query. The new case sets the year before that one. Say the first key is 2025: the present test expects "ba.BowlingYear = 2025" in the query and 2025 in the filter. The new one sets 2024 and expects 2024 in both places, and it also expects "ba.BowlingYear = 2025" to be absent. That last check is what catches a run that overwrites the choice or adds the default beside it.

I take the previous year by subtraction and not by picking another element from the list. I do not want the test to depend on how many years the list returns for the argument it is given, which I would otherwise have to check. Subtraction gives a year that is different by construction. It assumes the key is a whole number, which the unquoted comparison in the query text strongly suggests.

Both year tests need the same preparation: the report, its average filter, and the bowler filter with equal birthday bounds. Copying that would leave two blocks to keep in step, so I move it into a small creating helper that hands the filter out. The null assignment does not move with it. It belongs to the test about no year being chosen, and it should be visible there, since it is the whole premise of that case.

The squad listing test sets event 5 and looks for "e.Id = 5". A query with that number fixed in it would pass, and so would one carrying 50, since this is a substring check. Running the same body for events 5 and 12 settles the first point: with 12 the expected text is "e.Id = 12", which a fixed 5 cannot give. I make it a theory with the event as its parameter, so the division checks hold for both events as well. The division stays set in both runs, because the point of the test is that a division present in the filter still does not reach the query.

In the league summary, the first line gives 3 × 25 = 75, the second gives 2 × 5 = 10, and the total is 85. The test asserts 75 and 85 and admits in its comment that 10 is not asserted. Simply adding a search for "10" is not worth much, since two such common digits can turn up inside a date or another figure. If the second line vanished from the page while the total stayed right, nothing would notice.

I therefore keep that test with its figures and add one whose results are distinctive. With 7 × 31 and 3 × 53 the lines are 217 and 159, and the total is 376. None of these is contained in 7, 31, 3, 53 or the sanction number 123, so an input echoed on the page cannot satisfy a check meant for a product. All three are below a thousand, so a group separator cannot split them either. Parsing numbers out of the page text would be stricter, but it would tie the test to how neighbouring fields are separated in that text, which is more than I want to assume. The table itself moves into a builder taking the two quantities and the two dues, so the column list exists once.

The menu test counts four entries under Sign Up and passes an empty handler. Four copies of a single report would pass, and so would four entries wired to nothing. I have the handler count its calls, require four different captions, and click each entry in turn, expecting exactly one call each time. Checking after each click matters: a plain total of four could also come from one entry firing twice and another not at all. I do not assert anything about the sender or what the entry carries, only that a click gets through. An entry disabled by the menu builder would fail here, which seems right for a report that is supposed to be available.

Run is also used by the association, award and centre, and bowler and league tests, with a report and sometimes with rows. I leave it alone. Everything I need fits around it, and a change of its signature or result would spread into cases that have nothing to do with this. The new helpers are private, so no other test class comes to depend on them.

Every assertion present today remains, either as it stands or in a form that still covers the old value, as with event 5. What should be pinned down at the end is plain enough: untouched criteria give the defaults, chosen ones survive, each dues line reaches the page, and each Sign Up entry opens something. The opening comment describes the menu test as counting one submenu, which would become too narrow, so I bring it in line and mention that choices are covered as well as defaults.

@@ -3,7 +3,8 @@
  * tests first read each option tab back as the criteria dialog does on OK. Run hooks ReportStart
  * to swap in a prepared DataTable when one is given, then returns the text of every rendered page.
  * The assertions check the report's options and filters after the run, the query it built, or the
- * rendered text. The last test builds the Reports menu from the manifest and counts one submenu.
+ * rendered text. Choices made beforehand are checked as well as the defaults. The last test builds
+ * the Reports menu from the manifest, counts one submenu and clicks each of its items.
  */
 using System;
 using System.Collections.Generic;
@@ -56,10 +57,21 @@
             return string.Join(Environment.NewLine, section.Document.Pages.Select(p => p.Text));
         }
 
-        /// <summary>Each option tab made and read back, as the criteria dialog does on OK.</summary>
+        /// <summary>A report whose option tabs are read back untouched, straight after it is made.</summary>
         private static IReport CreateWithOptionsReadBack(string reportPath)
         {
             var report = Create(reportPath);
+            ReadOptionsBack(report);
+            return report;
+        }
+
+        /// <summary>
+        /// Each option tab made and read back, as the criteria dialog does on OK. Fails when no tab
+        /// holds a control to read, since later checks would then say nothing about the readback.
+        /// </summary>
+        private static void ReadOptionsBack(IReport report)
+        {
+            var controlsRead = 0;
             // Each tab kind gets its own control factory. The reprint control is built with nulls
             // for all three arguments.
             var factory = new OptionTabPageFactory(() => new ReportOptionControl(), () => new OutputOptionControl(), () => new ReprintOptionControl(null, null, null));
@@ -71,10 +83,11 @@
                 foreach (var control in factory.CreateOptionTab(option).Controls.OfType<IReportOptionControl>())
                 {
                     control.GetReportOptions();
+                    controlsRead++;
                 }
             }
 
-            return report;
+            Assert.True(controlsRead > 0, "No option tab gave a control to read back.");
         }
 
         [Fact]
@@ -100,25 +113,41 @@
         }
 
         [Fact]
-        public void Squad_listing_offers_no_division_its_query_cannot_take()
+        public void People_listing_with_a_preset_sort_keeps_it()
+        {
+            var report = (PeopleListingReport)Create("FENROVAN.WinLABS.Reports.Association.General.PeopleListingReport");
+            // The preset must differ from the first sort, which readback takes when none is set.
+            var chosen = report.ReportOption.SortOptions[1];
+            Assert.NotEqual(report.ReportOption.SortOptions[0], chosen);
+            report.ReportOption.SortOption = chosen;
+
+            ReadOptionsBack(report);
+
+            Assert.Equal(chosen, report.ReportOption.SortOption);
+        }
+
+        [Theory]
+        [InlineData(5)]
+        [InlineData(12)]
+        public void Squad_listing_offers_no_division_its_query_cannot_take(int eventId)
         {
             var report = Create("FENROVAN.WinLABS.Reports.SquadListingReport");
             var filter = report.ReportFilters.OfType<TournamentFilter>().Single();
-            // A division is set here on purpose. After the run, the query must carry the event id
-            // 5 but no division clause, and the filter must stop offering divisions.
+            // A division is set here on purpose. After the run, the query must carry the chosen
+            // event id but no division clause, and the filter must stop offering divisions.
             filter.TournamentId = 4;
-            filter.EventId = 5;
+            filter.EventId = eventId;
             filter.DivisionId = 6;
 
             Run(report);
 
             Assert.False(filter.ShowDivisions);
-            Assert.Contains("e.Id = 5", report.Query);
+            Assert.Contains("e.Id = " + eventId, report.Query);
             Assert.DoesNotContain("d.Id", report.Query);
         }
 
-        [Fact]
-        public void Summary_by_league_multiplies_dues_by_quantity()
+        /// <summary>Two membership lines of one league: national adults, then local youth.</summary>
+        private static DataTable SummaryByLeagueRows(int adultQuantity, decimal adultDues, int youthQuantity, decimal youthDues)
         {
             // Column names and types are the ones the report binds to. Quantity and LeagueDues are
             // the figures multiplied.
@@ -131,11 +160,18 @@
             rows.Columns.Add("ProductDescription");
             rows.Columns.Add("Quantity", typeof(int));
             rows.Columns.Add("LeagueDues", typeof(decimal));
+            rows.Rows.Add(1L, "Monday Men", 123, "Monday Men (123) in Lanes", "National", "Adult", adultQuantity, adultDues);
+            rows.Rows.Add(1L, "Monday Men", 123, "Monday Men (123) in Lanes", "Local", "Youth", youthQuantity, youthDues);
+            return rows;
+        }
+
+        [Fact]
+        public void Summary_by_league_multiplies_dues_by_quantity()
+        {
             // The first row gives 3 × 25 = 75 and the second 2 × 5 = 10. The 85 checked below is
-            // 75 + 10. These are substring checks on the page text, so the 10 line itself is not
-            // asserted.
-            rows.Rows.Add(1L, "Monday Men", 123, "Monday Men (123) in Lanes", "National", "Adult", 3, 25.0000m);
-            rows.Rows.Add(1L, "Monday Men", 123, "Monday Men (123) in Lanes", "Local", "Youth", 2, 5.0000m);
+            // 75 + 10. A substring check for 10 would match too easily, so the next test covers
+            // the second line with other figures.
+            var rows = SummaryByLeagueRows(3, 25.0000m, 2, 5.0000m);
 
             var text = Run(Create("FENROVAN.WinLABS.Reports.Association.Membership.SummaryByLeagueReport"), rows);
 
@@ -144,14 +180,36 @@
         }
 
         [Fact]
-        public void High_averages_with_no_year_chosen_takes_the_current_bowling_year()
+        public void Summary_by_league_shows_each_line_and_the_total()
+        {
+            // 7 × 31 = 217 and 3 × 53 = 159, together 376. None of the three is part of a quantity,
+            // a due or the sanction number, so only the multiplied figures can match.
+            var rows = SummaryByLeagueRows(7, 31.0000m, 3, 53.0000m);
+
+            var text = Run(Create("FENROVAN.WinLABS.Reports.Association.Membership.SummaryByLeagueReport"), rows);
+
+            Assert.Contains("217", text);
+            Assert.Contains("159", text);
+            Assert.Contains("376", text);
+        }
+
+        /// <summary>The high averages report, ready to run once the test has set the year.</summary>
+        private static IReport CreateHighAverages(out AverageFilter filter)
         {
             var report = Create("FENROVAN.WinLABS.Reports.Association.Average.HighAveragesReport");
-            var filter = report.ReportFilters.OfType<AverageFilter>().Single();
-            filter.AverageYear = null;
+            filter = report.ReportFilters.OfType<AverageFilter>().Single();
             var bowlers = report.ReportFilters.OfType<BowlerFilter>().Single();
             // Both birthday bounds are set to the same (0, 0) value before the run.
             bowlers.BirthdayFrom = bowlers.BirthdayTo = new FENROVAN.WinLABS.Common.DTOs.MonthDay(0, 0);
+            return report;
+        }
+
+        [Fact]
+        public void High_averages_with_no_year_chosen_takes_the_current_bowling_year()
+        {
+            AverageFilter filter;
+            var report = CreateHighAverages(out filter);
+            filter.AverageYear = null;
 
             Run(report);
 
@@ -163,17 +221,46 @@
         }
 
         [Fact]
+        public void High_averages_with_a_year_chosen_keeps_it()
+        {
+            AverageFilter filter;
+            var report = CreateHighAverages(out filter);
+            // The year before the default one, so that falling back to the default shows.
+            var current = FilterHelper.LoadBowlingYearList(1)[0].Key;
+            var chosen = current - 1;
+            filter.AverageYear = chosen;
+
+            Run(report);
+
+            Assert.Equal(chosen, filter.AverageYear);
+            Assert.Contains("ba.BowlingYear = " + chosen, report.Query);
+            Assert.DoesNotContain("ba.BowlingYear = " + current, report.Query);
+        }
+
+        [Fact]
         public void Sign_up_reports_are_in_the_reports_menu()
         {
             var manifest = ReportsManifest.GetReportList(ReportCatalogTests.ReportDll);
             var root = new ToolStripMenuItem("Reports");
 
-            MainReportUtility.LoadReportMenu(ReportCategoryHelper.GetReportCategories(), manifest.Reports, root, (s, e) => { });
+            var opened = 0;
+
+            MainReportUtility.LoadReportMenu(ReportCategoryHelper.GetReportCategories(), manifest.Reports, root, (s, e) => opened++);
 
             // The lookups go by item key, so the menu builder must name the category items
             // "Tournament" and "Sign Up". A missing key gives null and fails on the next access.
             var signUp = (ToolStripMenuItem)((ToolStripMenuItem)root.DropDownItems["Tournament"]).DropDownItems["Sign Up"];
             Assert.Equal(4, signUp.DropDownItems.Count);
+
+            // The count alone would accept one report four times, or items that open nothing.
+            var items = signUp.DropDownItems.Cast<ToolStripItem>().ToList();
+            Assert.Equal(4, items.Select(i => i.Text).Distinct().Count());
+            foreach (var item in items)
+            {
+                var before = opened;
+                item.PerformClick();
+                Assert.Equal(before + 1, opened);
+            }
         }
     }
 }
